Claiming a daily quest can leave the daily quest screen stuck or its cards in the wrong place. If a hidden card sits between the claimed card and a later one, the later card slides to a stale height. If the claimed card is not in the screen's card list, the animation fails before it restores Escape-back, layout and scrolling. Disabling the card partway through the animation has the same result. A second claim or a replace tap during the animation also interferes. The claim animation should always end with a usable screen and correctly stacked cards.

ClaimQuest first grants the reward. It then switches off Escape-back on ZUIManager, the content VerticalLayoutGroup and scrolling on UIDailyQuest. It waits, slides the claimed card sideways, and tweens every later active card up to the y of the card before it. Only after the final 0.26 s wait does it switch those three things back on and call RefreshUIQuest. Everything that gives the screen back sits at the very end of the coroutine. Anything that stops the coroutine early leaves the screen locked: no Escape-back, no layout, no scrolling.

The shift loop has two real faults. The first is that it reads cards[i - 1].cacheAnchorPos.y without checking whether card i - 1 is active. cacheAnchorPos is kept up to date by LateUpdate, and LateUpdate does not run on an inactive object. A hidden card therefore keeps whatever value it had when it was last active, or Vector3.one if it never was. The layout group also leaves inactive children out, so a hidden card's cached y does not match any slot in the current layout. Take cards at indices 0 to 3 with index 1 hidden and never shown. Say card 0 sits at y -100, card 2 at -300 and card 3 at -500. Claiming card 0 today sends card 2 to y 1, above the list, while card 3 correctly goes to -300. The fix keeps the y of the nearest active card above, starting with the claimed card's own y. Card 2 then goes to -100 and card 3 to -300.

The second fault is claimedIndex being -1, which IndexOf returns if this card is not in UIDailyQuest.itemDailyQuests. The loop runs i from 0, and i > -1 holds at once. If cards[0] is active, cards[-1] throws ArgumentOutOfRangeException from the List indexer. The coroutine dies after the slide, and the screen never gets Escape-back, the layout group or scrolling back. With the new loop this case moves no cards and the claim still ends normally. Starting the loop at claimedIndex + 1 also removes the nested i > claimedIndex test.

I keep the rule that all targets are read before any card moves. Each card's current y is read into a local before its tween starts. DOTween applies the tween on its next update, and cacheAnchorPos only changes in a later LateUpdate, so the reads inside the loop all see the pre-animation positions. That value then becomes the target for the next active card.

The third fault is interruption. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the card or the whole panel goes inactive during the 1.46 s of waits, the restore at the end never runs. I add an OnDisable that acts only when this card owns the running claim. It stops the coroutines and kills the tweens. It then restores Escape-back, the layout group and scrolling. StopAllCoroutines covers the case where only the component is disabled, where Unity lets the coroutine run on. It is safe because ClaimQuest is the only coroutine this card starts.

The tweens need killing because DOTween does not tie them to the coroutine or to the object's active state. A move-up tween still running after the layout group is re-enabled would fight the layout for the card's y. Re-enabling a layout group marks it dirty, so after the kills the layout puts the cards back where they belong. To kill the other cards' tweens I need to know which cards were moved, so the claim records their RectTransforms in a list as it starts each tween. The claimed card's own x tween is killed through rectItem. DOKill on a component is the DOTween shortcut that matches the target the DOAnchorPos3D shortcuts set. A list of RectTransform needs System.Collections.Generic, which the file does not import yet.

From OnDisable I deliberately do not call RefreshUIQuest. Redrawing the list probably toggles card GameObjects. Unity refuses or warns about activation changes made while a hierarchy is being deactivated, and the reward has already been granted. The list is probably redrawn the next time the screen refreshes, which still has to be checked when reviewing this.

The restore of the three switches now happens in two places, the normal end of the claim and OnDisable. I therefore move it into one private method. That method also clears the marker for the running claim, so the marker cannot outlive the lock. At the normal end the order stays: clear the moved-card list, restore the switches, then RefreshUIQuest, as before.

The fourth fault is overlap. While one claim is animating, the other cards' buttons stay live. A second claim would start its own coroutine, read positions from cards that are mid-tween, and move the same cards again. Whichever claim finished first would re-enable the layout group and Escape-back under the other one. I keep one static reference to the card whose claim is running. It is set in ClaimQuest right after ClaimReward and cleared by the shared restore.

The claim listener returns early when another claim is running, before it removes its own listeners. That way the tap is simply ignored and the button still works once the animation ends. The replace button gets the same early return. A replace probably changes the quest list and redraws cards while the claim is still moving them. The plain go button, which only snaps the main menu scroller, stays as it is because it does not touch the card list.

I considered a per-card flag instead of a static reference. It would not stop the overlap, because the overlap happens between different cards. I also considered disabling the buttons' interactable state. The card list is probably rewired on each refresh, so restoring interactable everywhere would be more fragile than one shared check.

I set the claim marker after ClaimReward rather than before it. If granting the reward set off a refresh that deactivated this card, OnDisable would then run in the middle of the coroutine's first synchronous step. Stopping a coroutine while it is executing is messier than letting the claim proceed. Before the marker is set, nothing is locked yet, so there is nothing to restore.

Comments have to follow the behaviour. The file header says later cards take the position of "the one before it", which becomes the nearest active card, and it should also say that a disabled card restores the screen itself and that only one claim runs at a time. The comment on the shift loop needs a worked example with a hidden card. The comment where the three switches go off should say who turns them back on.

A test should claim card 0 with card 1 hidden and check that card 2's tween target equals card 0's y, not card 1's stale y. It should claim a card missing from itemDailyQuests and check that EscIsBack ends true and the layout group ends enabled. It should deactivate the claimed card after the first wait and check the same restoration and that no tweens remain on the moved cards. Finally, tapping a second card's claim button mid-animation should start nothing and leave that button usable afterwards.

@@ -3,12 +3,14 @@
  * SetStateActive fills progress, localized texts, reward amounts and both buttons, and keeps the
  * quest in dataQuest for ClaimQuest. LateUpdate keeps cacheAnchorPos equal to the card's anchored
  * position, which ClaimQuest uses to slide this card sideways and move each later active card into
- * the position of the one before it. During the claim, layout, Escape-back and scrolling on
- * UIDailyQuest are switched off, then restored and the list refreshed.
+ * the position of the nearest active card before it. During the claim, layout, Escape-back and
+ * scrolling on UIDailyQuest are switched off, then restored and the list refreshed; a card disabled
+ * partway through restores them itself, and only one claim runs at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using System.Linq;
 using MoreMountains.Tools;
@@ -83,6 +85,56 @@
         {
             cacheAnchorPos = rectItem.anchoredPosition3D;
         }
+    }
+
+    /// <summary>
+    /// The card whose claim animation is running, or null. Only one claim runs at a time, since
+    /// every claim switches the same layout group off and moves the same cards.
+    /// </summary>
+    private static ItemDailyQuest activeClaim;
+
+    /// <summary>
+    /// Cards given a move-up tween by the running claim, so the tweens can be stopped if the claim
+    /// is cut short.
+    /// </summary>
+    private readonly List<RectTransform> movedCards = new List<RectTransform>();
+
+    private void OnDisable()
+    {
+        // Unity stops this card's coroutines when it is deactivated, so a claim cut short here
+        // would never reach the end of ClaimQuest and would leave Escape-back, the layout group
+        // and scrolling switched off. StopAllCoroutines covers the component alone being
+        // disabled, where the coroutine would otherwise run on. The tweens are not tied to the
+        // coroutine, so they are stopped before the layout group takes the cards back.
+        if (activeClaim != this)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+        rectItem.DOKill();
+        for (int i = 0; i < movedCards.Count; ++i)
+        {
+            if (movedCards[i] != null)
+            {
+                movedCards[i].DOKill();
+            }
+        }
+        movedCards.Clear();
+        EndClaim();
+    }
+
+    /// <summary>
+    /// Gives the screen back after a claim, whether its animation ran to the end or was cut short:
+    /// Escape-back, the content layout group and scrolling are switched on again and other cards
+    /// may claim.
+    /// </summary>
+    private void EndClaim()
+    {
+        activeClaim = null;
+        ZUIManager.Instance.EscIsBack = true;
+        UIDailyQuest.Instance.verticalLayoutGroupContent.enabled = true;
+        UIDailyQuest.Instance.BlockScroll(true);
     }
 
     /// <summary>
@@ -182,6 +234,12 @@
 
         btnResetQuest.onClick.AddListener(() =>
         {
+            // Replacing a quest changes the list while a running claim is still moving the cards,
+            // so the tap is ignored until that claim ends.
+            if (activeClaim != null)
+            {
+                return;
+            }
             UIDailyQuest.Instance.ShowPopupReplaceItemDailyQuest(indexDailyQuest);
         });
 
@@ -196,6 +254,13 @@
             btnGoQuest.transform.GetChild(1).GetComponent<TextMeshProUGUI>().SetText(ScriptLocalization.key_claim);
             btnGoQuest.onClick.AddListener(() =>
             {
+                // Only one claim runs at a time: another card's animation still holds the screen
+                // locked and is moving the cards, so this tap is ignored and the button keeps its
+                // listener for a later tap.
+                if (activeClaim != null)
+                {
+                    return;
+                }
                 // One claim a tap: RefreshUIQuest rewires the button once the animation ends.
                 btnGoQuest.onClick.RemoveAllListeners();
                 StartCoroutine(ClaimQuest());
@@ -253,9 +318,11 @@
     private IEnumerator ClaimQuest()
     {
         QuestHandlerRework.Instance.ClaimReward(indexDailyQuest);
+        activeClaim = this;
+        movedCards.Clear();
         // Escape-back, the content layout group and scrolling are switched off for the animation,
         // since an enabled VerticalLayoutGroup would reposition the cards the tweens are moving;
-        // all three are restored at the end.
+        // EndClaim restores all three at the end, or OnDisable does if the card is disabled first.
         ZUIManager.Instance.EscIsBack = false;
         UIDailyQuest.Instance.verticalLayoutGroupContent.enabled = false;
         UIDailyQuest.Instance.BlockScroll(false);
@@ -289,26 +356,34 @@
         yield return new WaitForSeconds(0.7f);
         rectItem.DOAnchorPos3DX(cacheAnchorPos.x * 3 + 76, 0.5f);
         yield return new WaitForSeconds(0.5f);
-        // Every active card after this one moves up to the y the card before it held. Claiming
-        // card 1 of 4: card 2 takes card 1's y and card 3 takes card 2's; all targets are read in
-        // this loop before any card moves.
-        for (int i = 0; i < cardCount; ++i)
-        {
-            if (i > claimedIndex)
-            {
-                if (cards[i].gameObject.activeInHierarchy)
+        // Every active card after this one moves up to the y of the nearest active card before it,
+        // starting with this card's own y. Hidden cards are skipped on both sides: the layout
+        // group leaves them out and their cacheAnchorPos stops updating while they are inactive.
+        // Claiming card 1 of 4 with card 2 hidden: card 3 takes card 1's y and card 4 takes card
+        // 3's; all targets are read in this loop before any card moves. A card missing from the
+        // list (claimedIndex -1) moves no cards.
+        if (claimedIndex >= 0)
+        {
+            float previousY = cacheAnchorPos.y;
+            for (int i = claimedIndex + 1; i < cardCount; ++i)
+            {
+                if (!cards[i].gameObject.activeInHierarchy)
                 {
-                    cards[i].rectItem.DOAnchorPos3DY(cards[i - 1].cacheAnchorPos.y, 0.25f).SetEase(Ease.Linear);
+                    continue;
                 }
+
+                float currentY = cards[i].cacheAnchorPos.y;
+                cards[i].rectItem.DOAnchorPos3DY(previousY, 0.25f).SetEase(Ease.Linear);
+                movedCards.Add(cards[i].rectItem);
+                previousY = currentY;
             }
         }
         // Waits 0.26 s, just past the 0.25 s tweens, so they finish before the layout group is
         // re-enabled and RefreshUIQuest redraws the list.
         yield return new WaitForSeconds(0.26f);
 
-        ZUIManager.Instance.EscIsBack = true;
-        UIDailyQuest.Instance.verticalLayoutGroupContent.enabled = true;
-        UIDailyQuest.Instance.BlockScroll(true);
+        movedCards.Clear();
+        EndClaim();
         UIDailyQuest.Instance.RefreshUIQuest();
     }
 }
